The controller help screen always shows the same gamepad picture. On Apple TV, when the player is holding the Siri remote, that picture describes buttons they don't have. The menu already treats the remote as a special case for Back, so it knows which device is active.

When a remote picture has been assigned in the inspector, the screen should show it while the remote is the active device. It should sit in its own placement per aspect, or in the gamepad picture's place if none is set. Scenes without a remote picture must behave exactly as they do now.

Today OnGUI does the same three things on every pass while the menu is shown. It sets GUI.color from the current alpha, draws vignettingTexture into internalVignettingTextureRect, and draws controllerTexture into internalControllerTextureRect. CalculateRects fills those rects from the two per-aspect inspector rects for 4x3 and 16x10. Nothing in the drawing depends on which input device the player is using, so there is only ever one layout picture.

Update already checks for one device: `controllerHandler.ActiveDeviceIsAppleTVRemote()`. There, the remote's Pause button counts as Back, because the remote has no dedicated Back in the sense the handler uses. So the program knows when a remote is in hand, but the help screen still shows a gamepad diagram. For someone holding a remote, that picture is wrong, and it is the only thing this screen exists to show.

The feature is an optional second layout picture, `remoteTexture`. It replaces `controllerTexture` only while the remote is the active device. It is opt-in through the texture itself. If the field is left empty, the new check is false and the draw call is the same one made today, with the same texture and rect. Scenes built in code also keep working unchanged. Components added with AddComponent start with the field null, and OptionsMenu only calls FadeIn, which I don't touch.

A remote picture probably has a different shape from a gamepad picture, so it gets its own placement per aspect: `remoteTexture4x3` and `remoteTexture16x10`. These sit next to the existing controller rects and follow the same center-percentage convention through `GUIScaleUtility.GetRectFromCenterPercentage`. Requiring these rects would be a trap, though. A designer who drops in a texture and forgets the rects would get a zero-sized draw, and the screen would look empty. So a rect with no width or height means "use the controller picture's rect for this aspect". A small static `HasSize` helper makes that test read clearly at both call sites.

For example, on a 4x3 screen with `remoteTexture4x3` left at (0, 0, 0, 0), `HasSize` is false. `internalRemoteTextureRect` then becomes whatever `internalControllerTextureRect` was just computed as, and the remote picture fills the gamepad picture's slot. If the designer sets `remoteTexture4x3` to a rect with width and height above zero, that rect goes through `GetRectFromCenterPercentage` like every other rect in the switch. Under the present code the same screen, with the remote active, would draw `controllerTexture` into `internalControllerTextureRect` whatever the device.

The choice itself lives in one private method, `ShowRemoteLayout`. It returns true when `remoteTexture` is not null and `controllerHandler.ActiveDeviceIsAppleTVRemote()` is true. Keeping it a single method avoids repeating the compound condition, and gives one place to change if more devices get their own pictures later. It uses `controllerHandler` unguarded, just as Update does. OnGUI only draws after FadeIn has set showMenu, and by then Start has probably run and filled the field.

I considered choosing the picture once in FadeIn and keeping it until the menu hides. That would stop the picture from ever changing mid-fade. But it would show the wrong picture if the player opens the screen with one device and then picks up another, which is quite likely on a box with both a paired gamepad and a remote. Asking on each OnGUI pass keeps the picture matched to what is in hand. The cost is a hard swap at the current alpha if the active device flips mid-fade. That is the same thing any other element on screen does when its content changes, and the vignette and back button are unaffected.

The order inside OnGUI matters and stays the same. GUI.color is still set from alpha before the first draw, so whichever layout picture is chosen fades exactly like the gamepad one did. HandleStateChange still runs after the draws, so the last faded frame is painted before the menu hides. I'm rewording the comment above the color line, which talks about "both textures". With two possible layout pictures that phrasing is ambiguous, so it should name the vignette, the layout picture and the back button.

CalculateRects now computes the remote rect in both aspect branches, after the controller rect, because the fallback copies that value. The old comment still holds: for an aspect other than these two, all rects, the new one included, keep their previous values. I'm keeping that behavior and not inventing a default branch, since I don't know which other members `SupportedAspect` has.

The back button and its Android TV exclusion are not touched. On Apple TV the remote player still leaves through Update's Pause check, and the on-screen button still draws wherever `GlobalVariables.isAndroidTV` is false. The new picture does not change how the menu is dismissed, only what it shows.

Nothing public changes shape. `ShowMenu`, `FadeIn`, `FadeOut` and `optionsMenu` keep their names and behavior, so PauseButton's `FindObjectOfType` check and the other call sites see the same component. The new public fields are plain serialized values with defaults of null and zero rects. Existing scenes and prefabs deserialize them as "not set", which is the no-change path.

I'm updating the header comment, because it describes the screen as showing "a full-screen controller-layout picture". Without a mention of the device-dependent picture, it would mislead the next reader. The new fields also get summaries that state the empty-texture and zero-rect fallbacks, since those are what a designer needs to know in the inspector.

A test should cover three cases. With `remoteTexture` null and the remote active, the draw uses `controllerTexture` and `internalControllerTextureRect`. With `remoteTexture` set, the remote active, and zero-sized remote rects, it uses `remoteTexture` in the controller rect. With `remoteTexture` set and the remote not active, it uses `controllerTexture`. A fourth case should check that a configured `remoteTexture16x10` on a 16x10 screen yields its own rect, not the controller one. Finally, the fade should reach the same alpha values with the remote picture as with the gamepad picture, for example 0.5 at 0.675 seconds into a fade-out with fadeTime 1.35.

One edge case to note: `HasSize` needs both width and height above zero. A rect set to a positive width but zero height therefore counts as unset and falls back. That is the safer reading, because such a rect would draw nothing anyway.

@@ -1,6 +1,9 @@
 /*
  * Shows a full-screen controller-layout picture over a vignette, fades it in and out, and then
- * hands control back to whichever menu opened it. FadeIn starts a fade from 0. A Back press
+ * hands control back to whichever menu opened it. While an Apple TV remote is the active device
+ * and remoteTexture is assigned, the remote's layout picture is shown in place of
+ * controllerTexture; without it, every device sees controllerTexture. FadeIn starts a fade from
+ * 0. A Back press
  * (controller, Escape, the on-screen button, or Pause on an Apple TV remote) goes through GoBack,
  * which starts a fade from 1 and marks back as pending. Each OnGUI pass advances the fade, redraws
  * at the current alpha, and once a pending fade-out has finished, hides this menu and returns to
@@ -13,6 +16,11 @@
 	
 	// Textures
 	public Texture2D controllerTexture;
+	/// <summary>
+	/// Layout picture for the Apple TV remote, shown instead of controllerTexture while the remote
+	/// is the active device. Leave empty to show controllerTexture for every device.
+	/// </summary>
+	public Texture2D remoteTexture;
 	public Texture2D vignettingTexture;
 	public GUIStyle backStyle;
 	
@@ -21,6 +29,12 @@
 	public Rect backRectangle16x10;
 	public Rect controllerTexture4x3;
 	public Rect controllerTexture16x10;
+	/// <summary>
+	/// Placement of remoteTexture per aspect. A rect left without width or height makes the remote
+	/// picture use the controllerTexture rect of the same aspect instead.
+	/// </summary>
+	public Rect remoteTexture4x3;
+	public Rect remoteTexture16x10;
 	public Rect vignettingTexture4x3;
 	public Rect vignettingTexture16x10;
 	
@@ -31,6 +45,7 @@
 	
 	private Rect internalBackRectangle;
 	private Rect internalControllerTextureRect;
+	private Rect internalRemoteTextureRect;
 	private Rect internalVignettingTextureRect;
 		
 	ControllerHandler controllerHandler;
@@ -89,13 +104,18 @@
 			
 			CalculateRects();
 				
-			// GUI.color is set from alpha before anything is drawn, so both textures and the back
-			// button follow the fade.
+			// GUI.color is set from alpha before anything is drawn, so the vignette, the layout
+			// picture and the back button follow the fade.
 			GUI.color = GUI.color.ReplaceA (alpha);
 			// Draw vignetting texture
 			GUI.DrawTexture(internalVignettingTextureRect, vignettingTexture);
-			// Draw controller texture
-			GUI.DrawTexture(internalControllerTextureRect, controllerTexture);
+			// Draw the layout picture for the device in hand; asked on every pass, so it follows a
+			// device change while the menu is up.
+			if (ShowRemoteLayout()) {
+				GUI.DrawTexture(internalRemoteTextureRect, remoteTexture);
+			} else {
+				GUI.DrawTexture(internalControllerTextureRect, controllerTexture);
+			}
 			
 			// Runs after drawing so the final, fully faded frame is still painted before the menu
 			// hides.
@@ -118,11 +138,17 @@
 			internalBackRectangle = GUIScaleUtility.GetRectFromCenterPercentage(backRectangle4x3);
 			internalControllerTextureRect = GUIScaleUtility.GetRectFromCenterPercentage(controllerTexture4x3);
 			internalVignettingTextureRect =	GUIScaleUtility.GetRectFromCenterPercentage(vignettingTexture4x3);
+			// An unset remote rect falls back to the controller picture's place
+			internalRemoteTextureRect = HasSize(remoteTexture4x3) ?
+				GUIScaleUtility.GetRectFromCenterPercentage(remoteTexture4x3) : internalControllerTextureRect;
 			break;
 		case SupportedAspect.A16x10:
 			internalBackRectangle = GUIScaleUtility.GetRectFromCenterPercentage(backRectangle16x10);
 			internalControllerTextureRect = GUIScaleUtility.GetRectFromCenterPercentage(controllerTexture16x10);
 			internalVignettingTextureRect =	GUIScaleUtility.GetRectFromCenterPercentage(vignettingTexture16x10);
+			// An unset remote rect falls back to the controller picture's place
+			internalRemoteTextureRect = HasSize(remoteTexture16x10) ?
+				GUIScaleUtility.GetRectFromCenterPercentage(remoteTexture16x10) : internalControllerTextureRect;
 			break;
 		}
 	}
@@ -174,6 +200,22 @@
 		return new Rect(rect.xMin - wDelta, rect.yMin - hDelta, rect.width * scale, rect.height * scale);
 	}
 	
+	/// <summary>
+	/// True when the remote's picture replaces controllerTexture: a remote picture is assigned and
+	/// the Apple TV remote is the active device.
+	/// </summary>
+	private bool ShowRemoteLayout(){
+		return remoteTexture != null && controllerHandler.ActiveDeviceIsAppleTVRemote();
+	}
+	
+	/// <summary>
+	/// A rect counts as set only with both width and height above zero; anything else would draw
+	/// nothing.
+	/// </summary>
+	private static bool HasSize(Rect rect){
+		return rect.width > 0f && rect.height > 0f;
+	}
+	
 	public void FadeIn(){
 		showMenu = true;
 		Fade(0f);
